The tree dialog decides twice whether a dragged site or folder may be dropped. DragOver picks the cursor effect and DragDrop does the move, and each has its own copy of the hit-testing and rule checks. The copies already disagree: hovering a folder over itself shows a Move cursor, but dropping there does nothing. I want a single set of drop rules used by both, so the cursor always matches what a drop will do.

Today tvw_DragDrop and tvw_DragOver each check for the SiteNode data format, convert the screen point with PointToClient, hit-test with GetNodeAt and read the dragged node from e.Data. Then each applies the rules in its own way. DragDrop nests five conditions: IsChildNode must be false, IsRootNode must be false, the destination must differ from the dragged node, the destination must be non-null and IsAcceptableDrop must accept it, and the dragged node must be non-null. DragOver checks IsRootNode, then IsChildNode, then non-null plus IsAcceptableDrop. It never checks whether the destination is the dragged node itself. The doc comment on DragOver claims it is "in line with the checks DragDrop makes", but that is only roughly true.

Take a concrete case. Drag "Sites\Work", a non-root folder, and hover it over itself. IsRootNode is false, and IsChildNode(Work, Work) is probably false. IsAcceptableDrop(Work) is true because it is a folder. So DragOver shows Move. On release, DragDrop hits the snDestination != snDragged test and silently does nothing. After the change, both handlers ask one private helper, IsValidDrop. It returns false for that case, so the cursor shows None and the drop is still a no-op. For a normal case, such as dragging site "Sites\Intranet" onto folder "Site Collections", the helper returns true, DragOver shows Move, and DragDrop removes the node, adds it under "Site Collections" and expands it, exactly as now.

One option is to make DragOver copy DragDrop's missing condition. That would keep two copies that can drift apart again. A helper that returns the decision together with both nodes through out parameters removes the duplication and keeps the move code in DragDrop small. I check the cheap null and identity conditions before calling SiteNode.IsRootNode and SiteNode.IsChildNode. Those static methods then never receive a null node, which DragOver could pass today when the cursor is over empty space. The combined result is a plain conjunction, so the order of the checks does not change which drops are allowed.

DragOver keeps its outer GetDataPresent test. When the data is not a SiteNode, it leaves e.Effect alone, so the Move set by DragEnter stays as before. The helper also returns false for that format, so DragDrop ignores foreign data as it does today. The comments about the data format, the screen-to-client conversion and removing the node before re-adding it move with the code they explain. I rewrite the DragOver doc comment so it says the rules are shared rather than merely "in line".

A test should pin down four cases. Hovering a folder over itself now gives None. Hovering a descendant, a site leaf, a root source or empty space still gives None. A valid folder target still gives Move. Dropping on a valid target still reparents and expands the node.

@@ -381,79 +381,68 @@
             e.CancelEdit = bCancel;
         }
 
-        private void tvw_DragDrop(object sender, DragEventArgs e)
-        {
+        /// <summary>
+        /// The one set of drop rules shared by DragOver and DragDrop. The data must be a SiteNode,
+        /// the dragged node must not be a root, and the target must be a folder other than the
+        /// dragged node and not one of its descendants, as judged by SiteNode.IsChildNode.
+        /// </summary>
+        private bool IsValidDrop(TreeView tv, DragEventArgs e, out SiteNode snDragged, out SiteNode snDestination)
+        {
+            snDragged = null;
+            snDestination = null;
             // ItemDrag passes the dragged node itself. WinForms exposes such data under its type's
             // full name, which is the format tested here.
+            if (!e.Data.GetDataPresent("Melretro.PointAdmin.QuickLink.SiteNode", false))
+                return false;
+            // Drag coordinates are in screen space and must be converted before GetNodeAt can
+            // hit-test the tree.
+            Point pt = tv.PointToClient(new Point(e.X, e.Y));
+            snDestination = tv.GetNodeAt(pt) as SiteNode;
+            snDragged = e.Data.GetData("Melretro.PointAdmin.QuickLink.SiteNode") as SiteNode;
+            if (snDragged == null || snDestination == null || snDestination == snDragged)
+                return false;
+            if (SiteNode.IsRootNode(snDragged) || SiteNode.IsChildNode(snDragged, snDestination))
+                return false;
+            return IsAcceptableDrop(snDestination);
+        }
+
+        private void tvw_DragDrop(object sender, DragEventArgs e)
+        {
+            SiteNode snDragged;
+            SiteNode snDestination;
+            if (!IsValidDrop((TreeView)sender, e, out snDragged, out snDestination))
+                return;
+            // The node is removed before it is added, because a TreeNode
+            // cannot belong to two node collections at once.
+            snDragged.Remove();
+            snDestination.Nodes.Add(snDragged);
+            snDestination.Expand();
+        }
+
+        private void tvw_ItemDrag(object sender, ItemDragEventArgs e)
+        {
+            DoDragDrop(e.Item, DragDropEffects.Move);
+        }
+ 
+        /// <summary>
+        /// Allows Move at once; DragOver then narrows it for each position under the cursor.
+        /// </summary>
+        private void tvw_DragEnter(object sender, DragEventArgs e)
+        {
+            e.Effect = DragDropEffects.Move;
+        }
+
+        /// <summary>
+        /// Shows None wherever IsValidDrop refuses the move: over roots, the dragged node itself,
+        /// its descendants, non-folder nodes and empty space. DragDrop applies the same rules.
+        /// </summary>
+        private void tvw_DragOver(object sender, DragEventArgs e)
+        {
             if (e.Data.GetDataPresent("Melretro.PointAdmin.QuickLink.SiteNode", false))
             {
-                // Drag coordinates are in screen space and must be converted before GetNodeAt can
-                // hit-test the tree.
-                Point pt = ((TreeView)sender).PointToClient(new Point(e.X, e.Y));
-                SiteNode snDestination = ((TreeView)sender).GetNodeAt(pt) as SiteNode;
-                SiteNode snDragged = e.Data.GetData("Melretro.PointAdmin.QuickLink.SiteNode") as SiteNode;
-
-                // Dropping a node into its own descendant is refused, as judged by
-                // SiteNode.IsChildNode.
-                if (SiteNode.IsChildNode(snDragged, snDestination))
-                    return;
-
-                if (SiteNode.IsRootNode(snDragged) == false)
-                {
-                    if (snDestination != snDragged)
-                    {
-                        if ((snDestination != null) &&
-                            IsAcceptableDrop(snDestination))
-                        {
-                            if (snDragged != null)
-                            {
-                                // The node is removed before it is added, because a TreeNode
-                                // cannot belong to two node collections at once.
-                                snDragged.Remove();
-                                snDestination.Nodes.Add(snDragged);
-                                snDestination.Expand();
-                            }
-                        }
-                    }
-                }
-            }
-        }
-
-        private void tvw_ItemDrag(object sender, ItemDragEventArgs e)
-        {
-            DoDragDrop(e.Item, DragDropEffects.Move);
-        }
- 
-        /// <summary>
-        /// Allows Move at once; DragOver then narrows it for each position under the cursor.
-        /// </summary>
-        private void tvw_DragEnter(object sender, DragEventArgs e)
-        {
-            e.Effect = DragDropEffects.Move;
-        }
-
-        /// <summary>
-        /// Shows None over roots, the dragged node's descendants, non-folder nodes and empty space,
-        /// in line with the checks DragDrop makes before moving.
-        /// </summary>
-        private void tvw_DragOver(object sender, DragEventArgs e)
-        {
-            if (e.Data.GetDataPresent("Melretro.PointAdmin.QuickLink.SiteNode", false))
-            {
-                Point pt = ((TreeView)sender).PointToClient(new Point(e.X, e.Y));
-                SiteNode snDestination = ((TreeView)sender).GetNodeAt(pt) as SiteNode;
-                SiteNode snDragged = e.Data.GetData("Melretro.PointAdmin.QuickLink.SiteNode") as SiteNode;
-                if (SiteNode.IsRootNode(snDragged))
-                {
-                    e.Effect = DragDropEffects.None;
-                    return;
-                }
-                if (SiteNode.IsChildNode(snDragged, snDestination))
-                {
-                    e.Effect = DragDropEffects.None;
-                    return;
-                }
-                e.Effect = (snDestination != null && IsAcceptableDrop(snDestination)) ? DragDropEffects.Move : DragDropEffects.None;
+                SiteNode snDragged;
+                SiteNode snDestination;
+                e.Effect = IsValidDrop((TreeView)sender, e, out snDragged, out snDestination) ? DragDropEffects.Move : DragDropEffects.None;
             }
         }
         private void tvw_AfterLabelEdit(object sender, NodeLabelEditEventArgs e)
